Make FormatPrice cheaper. It runs for every unit price, cart total and quantity price the app shows, and it currently formats text that it then throws away. An amount under a dollar is first formatted as currency and then replaced by cents, and a culture whose currency symbol is not "$" has every amount formatted in its own currency before it is formatted again in dollars. We want each price to cost only the formatting its result needs. The returned text must stay exactly the same for every amount and culture, including negatives and French cents.

FormatPrice works by overwriting. It formats the absolute amount with Culture, looks at the currency symbol and perhaps formats again with the en-US culture, then looks at the amount and perhaps replaces the result with a cents text. Each later step ignores what the earlier one produced, so whatever was built before it is wasted.

The method sits on a busy path. The order details page formats a unit price for each item, the cart model formats totals, and the quantity popup formats a price for a given quantity, probably once per choice it offers. These run while pages are being built on a phone, where short-lived strings and culture-aware number formatting are worth avoiding. I have no measurements, so I claim only what follows from the code: fewer formatting calls and fewer allocations for the same answer.

Take 0.50 with Culture set to en-GB. Today the first call yields "£0.50". The symbol is not "$", so a second call yields "$0.50". The amount lies strictly between 0 and 1, so a third step yields "50¢", which is the only text anyone sees. With the new lines the amount is tested first, the cents branch is taken, and "50¢" is the only price text built.

Take 2.50 with the same culture. Today it becomes "£2.50" and then "$2.50". With the new lines the symbol is checked before formatting, the en-US format is picked, and "$2.50" is produced in one call. For en-US itself, 2.50 already takes a single currency call and still does, so the gain there is limited to amounts under a dollar, which currently pay for a "$0.50" that is dropped.

The cause is purely one of order. Neither decision depends on formatted text: one needs only the amount, the other only the culture's currency symbol. So I declare retVal without a value, let the existing range test choose the branch, and put the currency formatting in an else. The compiler then also guarantees that every path assigns retVal, which the overwriting style never made visible.

The choice of symbol moves into a small private method, GetDollarFormat, which returns the NumberFormatInfo to use. It reads Culture.NumberFormat once, returns it when its symbol is "$", and otherwise returns the en-US one. Decimal's ToString accepts a NumberFormatInfo as its provider just as it accepts a CultureInfo, and the culture would hand over that same object anyway, so the digits, separators and symbol placement come out the same.

That makes the en-US culture field useful only for its number format, so I hold the NumberFormatInfo directly and make it static and readonly. The field is private and is only ever passed to ToString, so nothing outside can depend on it. Sharing it between contexts is safe because nothing here modifies it. This is a minor saving next to the ordering, but it keeps the fallback down to returning a ready object.

In the cents branch, string.Format("{0}¢", cents) parses a format string and boxes an int to join two pieces. I replace it with cents.ToString() plus the suffix. I call ToString explicitly because some compilers turn an int joined to a string into a concatenation of objects, which would bring the boxing back. Both forms format the integer with the current culture, and the value is never negative here, so the characters are identical. The French variant keeps its space before the sign.

I considered going further and working out the format and the cents suffix when Culture is assigned, so that FormatPrice would only read stored results. I decide against it. A CultureInfo created with new is writable, so its NumberFormat can be changed after assignment, and a stored decision would then go stale where today's code notices. Reading a symbol and comparing it with a one-character string costs very little beside formatting a decimal. Remembering finished texts per amount would be worse still, since it needs a size limit and has to be emptied whenever the culture changes.

The edges of the range need care, because the test now decides which work is done as well as which text wins. Zero is not above 0, so it goes to the currency branch and gives "$0.00" in en-US, as now. Exactly 1 is not below 1.0m and gives "$1.00". An amount of 0.999 stays in the cents branch and rounds to 100, giving "100¢"; that looks odd, but it is the present result and changing it is a separate decision. The rounding expression itself is untouched, so 0.125 still becomes 12. Negative amounts are made positive before the range test, and the sign still goes on after formatting, so -0.5 remains "-50¢" and -2.50 remains "-$2.50".

An unassigned Culture deserves a check too. Today formatting with a null provider succeeds, and the next line fails with a NullReferenceException when it reads Culture.NumberFormat. In the new lines the cents branch fails the same way on Culture.Name and the currency branch on Culture.NumberFormat inside the helper. The exception type is unchanged, and the requirement that Culture be set first still holds. I extend the header comment to say that each amount is formatted only once, so that nobody casually reintroduces the overwriting.

Tests should pin the texts, since the saving must not be visible in them. A table over en-US, en-GB and a French culture with the amounts 0, 0.125, 0.456, 0.999, 1, 2.50, -0.5 and -2.50 covers both branches, both suffixes and the fallback. For 0.456 the expected texts are "46¢" in en-US and en-GB and "46 ¢" in French. A French culture whose symbol is "$" should also be checked at 2.50 against that culture's own currency formatting, because there the helper must return the culture's format and not the en-US one. A null Culture case, with one amount below a dollar and one above, fixes the exception in both branches. I would not assert timings, as they would be fragile and the reduced work is plain from the structure.

@@ -3,7 +3,9 @@
  * product lookups and price formatting from them. The product queries all read the shared Products
  * list: GetProductTypes returns an empty list when Products is null, but the other lookups expect
  * it to be set first. FormatPrice reads Culture, so Culture must be assigned before any price is
- * formatted. Clear resets the code and culture and empties the product list in place.
+ * formatted. It runs for every price on a screen, so it decides between cents and dollars, and
+ * which number format applies, before it formats anything, and formats each amount only once.
+ * Clear resets the code and culture and empties the product list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 
         public List<Product> Products { get; set; } //These are the products specific to the tenant we are using.
 
-        private CultureInfo defaultCulture = new CultureInfo("en-US");
+        // Used for prices when the tenant culture's own currency symbol is not "$". Only the number
+        // format is needed, and it is never modified, so one instance serves every context.
+        private static readonly NumberFormatInfo defaultPriceFormat = new CultureInfo("en-US").NumberFormat;
+
         public CultureInfo Culture { get; set; }
 
         public List<ProductType> GetProductTypes()
@@ -74,12 +79,9 @@
                 formatted = amount * -1;
             }
 
-            // The absolute value is formatted here, and if the culture's currency symbol is not
-            // "$" it is reformatted with en-US so the dollar symbol is used.
-            var retVal = formatted.ToString("c", Culture);
-
-            if (Culture.NumberFormat.CurrencySymbol != "$")
-                retVal = formatted.ToString("c", defaultCulture);
+            // The absolute value alone decides between cents and dollars, so that is settled before
+            // any text is built. Each branch formats the amount exactly once.
+            string retVal;
 
             if (formatted < 1.0m && formatted > 0)
             {
@@ -89,11 +91,15 @@
                 var cents = (int)Math.Round(formatted * 100);
                 if (Culture.Name.Contains("fr"))
                 {
-                    retVal = string.Format("{0} ¢", cents);
+                    retVal = cents.ToString() + " ¢";
                 }
                 else {
-                    retVal = string.Format("{0}¢", cents);
+                    retVal = cents.ToString() + "¢";
                 }
+            }
+            else
+            {
+                retVal = formatted.ToString("c", GetDollarFormat());
             }
 
             // The sign is added after formatting, so -2.50 gives "-$2.50" and -0.5 gives "-50¢",
@@ -104,6 +110,21 @@
             }
 
             return retVal;
+        }
+
+        // Picks the number format for a dollar price: the tenant culture's own when its currency
+        // symbol is "$", otherwise the en-US one so the dollar symbol is used. Culture is read on
+        // every call because it can be replaced, or its number format changed, at any time.
+        private NumberFormatInfo GetDollarFormat()
+        {
+            var cultureFormat = Culture.NumberFormat;
+
+            if (cultureFormat.CurrencySymbol == "$")
+            {
+                return cultureFormat;
+            }
+
+            return defaultPriceFormat;
         }
 
         public void Clear()
